The SQL that claims incoming messages and the SQL that writes their status back are each written out three times, once for cash operations, transactions and time clocks. The copies have already drifted. The time clock write-back spells its table name with different letter case from the time clock claim, so on a database with case-sensitive names a claimed time clock message could never get its status recorded. Claim and write-back should each be worded in one place for all three kinds, with one table spelling per kind. Apart from that spelling, every query must stay exactly as it is.

Three kinds of incoming message go through this class: cash operations, transactions and time clocks. Each has a select query that claims unclaimed rows by setting ProcessID and a Status of 0, and returns them through an OUTPUT clause. Each also has an update query that joins the table to @Messages on the key column and writes the resulting Status back, along with ModifiedBy and ModifiedOn.

Put side by side, the three claim batches are one text. The existence check, the UPDATE TOP( @Rows ), the list of ISNULL columns, the IsNew flag and the closing WHERE are all the same. Only three things vary: the table name, the key column output as ID, and the MessageType number, which is 4 for cash operations, 1 for transactions and 16 for time clocks. The three write-backs vary in even less, just the table name and the key column in the join.

The cost of that copying is visible in the time clock pair. The claim reads and updates a table whose name ends in TimeClocks, while the write-back names one ending in TimeCLocks, with a capital L, in both the UPDATE target and the FROM clause. SQL Server compares object names by the collation of the database, so under a case-insensitive collation the two are the same table and nothing is noticed. Under a case-sensitive one, the claim succeeds and the write-back fails because no such object exists.

That failure would be an unpleasant one. The claim has already set ProcessID and Status 0, so the row is taken, its body has been handed out, and the result of processing it has nowhere to go. Cash operations and transactions, whose write-backs spell their tables the same way as their claims, would carry on normally, and the fault would look like something peculiar to time clock data.

The smallest repair is to change one letter in two lines. I don't want to stop there, because it leaves the cause in place: the claim and the write-back of a kind have to agree on a table and a key column, and nothing but careful typing makes them agree. The next column added to the claim would again have to be typed into three texts, with the same chance of a slip.

So I want one builder for the claim and one for the write-back, both taking the name of the kind. The naming is regular enough to derive everything from that: the table is the prefix plus the name plus an s, and the key column is the prefix, the name and ID. That holds for CashOperation, Transaction and TimeClock alike. Each name becomes a private constant used by both the claim and the write-back, so a pair can't disagree on spelling any more.

Passing the table name and the key column as two separate arguments would also work, and would keep full names searchable in the code. But it puts four strings per kind at the call sites, which is the same opportunity for drift in a smaller space. The price of deriving them is that a search for a full table name no longer lands in these queries, so a comment beside the constants states the pattern.

Another route is to move the shared text up into the base class. I'd rather not. Sibling classes probably have tables with their own columns and conventions, and I'd have to check every one of them before claiming that the wording is common. The repetition I can vouch for is here, and private static helpers keep the reach of the change to this class.

For filling in the names I choose string.Format over a verbatim string. The SQL contains no curly braces, so nothing needs escaping, and it asks nothing of the language version. The MessageType goes in as an int, and 1, 4 and 16 come out as plain digits. The inserted values are constants and literals from this class and never message data; @Rows, @ProcessID and @Messages remain parameters as they are now.

Take the cash operation claim as a first example. Today the getter returns a literal whose table ends in CashOperations, whose ID comes from the key column ending in CashOperationID, and whose type line reads , 4 AS [MessageType]. With the name CashOperation and the number 4, the builder puts the same words in the same positions, including the leading line break and the existing mix of tabs and spaces. The result should be the same string, character for character.

The time clock write-back is the one deliberate difference. Today its text has TimeCLocks twice and joins on the key column ending in TimeClockID. Built from the name TimeClock, it has TimeClocks twice and the same join column. On a case-insensitive database it addresses the same table as before; on a case-sensitive one it now addresses the table the claim uses. I take the claim's spelling as the right one because without it no time clock row could be claimed there at all, though the schema script is worth a glance to confirm it.

I keep some things that could be tidied while the text is in hand. The IF EXISTS around the claim looks redundant, but without it an empty queue would return an empty result set where today it returns none, and the reader may depend on that. The nolock hint on the write-back stays too. This work is about wording each query once, and mixing in changes to execution would make it much harder to confirm that nothing else has moved.

The overridden property names and their return type stay, and the constructor signature is untouched, so ParserSQLRepository can go on creating the class with ParserType.RADIANTDTT as it does now. The getters now format a string on each read where they used to return a literal, which is negligible next to a round trip to the database. The queries that release abandoned claims are a separate concern; they probably name the tables themselves, and I leave them as they are.

A test should pin the six texts. For cash operations and transactions, both claim and write-back should equal the present strings exactly, and so should the time clock claim. The time clock write-back should equal its present string with the table spelling corrected in both positions. An ordinal check that the claim and the write-back of each kind contain the same table name would guard the actual fault. The getters are protected, so such a test probably needs a small derived class with access to the internals. Running the time clock pair against a database with a case-sensitive collation would be the most convincing check of all.

@@ -4,30 +4,39 @@
 {
 	internal class RadiantDTTDTTSQL : ParserSQL
 	{
+		// Message names the shared queries are built from. The table is [RadiantDTT_<name>s]
+		// and its key column is [RadiantDTT<name>ID].
+		private const string CashOperationQueue = "CashOperation";
+		private const string TransactionQueue = "Transaction";
+		private const string TimeClockQueue = "TimeClock";
+
 		public RadiantDTTDTTSQL(ParserType parserType) : base(parserType)
 		{
 			// Stores the parser type on the instance besides passing it to the base constructor.
 			ParserType = parserType;
 		}
 
-		#region SELECT queries
-
-		protected override string CashOperationSelect
-		{
-			get
-			{
-				return @"
+		#region Shared queries
+
+		/// <summary>
+		/// Builds the batch that claims up to @Rows unclaimed messages of one kind and outputs them.
+		/// </summary>
+		/// <param name="queue">Message name the table and its key column are derived from.</param>
+		/// <param name="messageType">Value output as MessageType for every claimed row.</param>
+		private static string BuildClaimQuery(string queue, int messageType)
+		{
+			return string.Format(@"
 IF EXISTS( SELECT TOP 1 1
-FROM [IN].[RadiantDTT_CashOperations]
+FROM [IN].[RadiantDTT_{0}s]
 WHERE [ProcessID] IS NULL)
 BEGIN
 UPDATE TOP( @Rows )
-	[IN].[RadiantDTT_CashOperations]
+	[IN].[RadiantDTT_{0}s]
 SET
 	[ProcessID] = @ProcessID
 	, [Status] = 0
 OUTPUT
-    [DELETED].[RadiantDTTCashOperationID] AS [ID]
+    [DELETED].[RadiantDTT{0}ID] AS [ID]
     , ISNULL( [DELETED].[LocationID], 0 ) AS [LocationID]
     , ISNULL( [DELETED].[ControllerID], 0 ) AS [ControllerID]
 	, ISNULL( [DELETED].[DeviceID], 0 ) AS [DeviceID]
@@ -35,31 +44,51 @@
 	, ISNULL( [DELETED].[Body], '' ) AS [Body]
 	, [DELETED].[CreatedOn] AS [UtcTime]
     , CAST( 1 AS bit ) AS [IsNew]
-    , 4 AS [MessageType]
+    , {1} AS [MessageType]
 WHERE
     [ProcessID] IS NULL
-END";
-			}
-		}
-		#endregion
-		#region UPDATE Queries
-
-		protected override string CashOperationUpdate
-		{
-			get
-			{
-				return @"UPDATE
-	[IN].[RadiantDTT_CashOperations]
+END", queue, messageType);
+		}
+
+		/// <summary>
+		/// Builds the statement that writes the Status of the processed @Messages back to their table.
+		/// </summary>
+		/// <param name="queue">Message name the table and its key column are derived from.</param>
+		private static string BuildStatusQuery(string queue)
+		{
+			return string.Format(@"UPDATE
+	[IN].[RadiantDTT_{0}s]
 SET
 	[Status] = [M].[Status]
 	, [ModifiedBy] = @ProcessID
 	, [ModifiedOn] = GETUTCDATE()
 FROM
-	[IN].[RadiantDTT_CashOperations] AS [T] WITH(nolock)
+	[IN].[RadiantDTT_{0}s] AS [T] WITH(nolock)
 		INNER JOIN
 			@Messages AS [M]
-				ON [M].[ID] = [T].[RadiantDTTCashOperationID];
-";
+				ON [M].[ID] = [T].[RadiantDTT{0}ID];
+", queue);
+		}
+
+		#endregion
+
+		#region SELECT queries
+
+		protected override string CashOperationSelect
+		{
+			get
+			{
+				return BuildClaimQuery(CashOperationQueue, 4);
+			}
+		}
+		#endregion
+		#region UPDATE Queries
+
+		protected override string CashOperationUpdate
+		{
+			get
+			{
+				return BuildStatusQuery(CashOperationQueue);
 			}
 		}
 
@@ -103,29 +132,7 @@
 		{
 			get
 			{
-				return @"
-IF EXISTS( SELECT TOP 1 1
-FROM [IN].[RadiantDTT_Transactions]
-WHERE [ProcessID] IS NULL)
-BEGIN
-UPDATE TOP( @Rows )
-	[IN].[RadiantDTT_Transactions]
-SET
-	[ProcessID] = @ProcessID
-	, [Status] = 0
-OUTPUT
-    [DELETED].[RadiantDTTTransactionID] AS [ID]
-    , ISNULL( [DELETED].[LocationID], 0 ) AS [LocationID]
-    , ISNULL( [DELETED].[ControllerID], 0 ) AS [ControllerID]
-	, ISNULL( [DELETED].[DeviceID], 0 ) AS [DeviceID]
-    , ISNULL( [DELETED].[Number], '' ) AS [Number]
-	, ISNULL( [DELETED].[Body], '' ) AS [Body]
-	, [DELETED].[CreatedOn] AS [UtcTime]
-    , CAST( 1 AS bit ) AS [IsNew]
-    , 1 AS [MessageType]
-WHERE
-    [ProcessID] IS NULL
-END";
+				return BuildClaimQuery(TransactionQueue, 1);
 			}
 		}
 
@@ -136,29 +143,7 @@
 		{ //Time and Attendance Messages
 			get
 			{
-				return @"
-IF EXISTS( SELECT TOP 1 1
-FROM [IN].[RadiantDTT_TimeClocks]
-WHERE [ProcessID] IS NULL)
-BEGIN
-UPDATE TOP( @Rows )
-	[IN].[RadiantDTT_TimeClocks]
-SET
-	[ProcessID] = @ProcessID
-	, [Status] = 0
-OUTPUT
-    [DELETED].[RadiantDTTTimeClockID] AS [ID]
-    , ISNULL( [DELETED].[LocationID], 0 ) AS [LocationID]
-    , ISNULL( [DELETED].[ControllerID], 0 ) AS [ControllerID]
-	, ISNULL( [DELETED].[DeviceID], 0 ) AS [DeviceID]
-    , ISNULL( [DELETED].[Number], '' ) AS [Number]
-	, ISNULL( [DELETED].[Body], '' ) AS [Body]
-	, [DELETED].[CreatedOn] AS [UtcTime]
-    , CAST( 1 AS bit ) AS [IsNew]
-    , 16 AS [MessageType]
-WHERE
-    [ProcessID] IS NULL
-END";
+				return BuildClaimQuery(TimeClockQueue, 16);
 			}
 		}
 		#endregion
@@ -169,18 +154,7 @@
 		{ //Time and Attendance Messages
 			get
 			{
-				return @"UPDATE
-	[IN].[RadiantDTT_TimeCLocks]
-SET
-	[Status] = [M].[Status]
-	, [ModifiedBy] = @ProcessID
-	, [ModifiedOn] = GETUTCDATE()
-FROM
-	[IN].[RadiantDTT_TimeCLocks] AS [T] WITH(nolock)
-		INNER JOIN
-			@Messages AS [M]
-				ON [M].[ID] = [T].[RadiantDTTTimeClockID];
-";
+				return BuildStatusQuery(TimeClockQueue);
 			}
 		}
 
@@ -188,18 +162,7 @@
 		{
 			get
 			{
-				return @"UPDATE
-	[IN].[RadiantDTT_Transactions]
-SET
-	[Status] = [M].[Status]
-	, [ModifiedBy] = @ProcessID
-	, [ModifiedOn] = GETUTCDATE()
-FROM
-	[IN].[RadiantDTT_Transactions] AS [T] WITH(nolock)
-		INNER JOIN
-			@Messages AS [M]
-				ON [M].[ID] = [T].[RadiantDTTTransactionID];
-";
+				return BuildStatusQuery(TransactionQueue);
 			}
 		}
 		#endregion
